Each day change in the day tracker is written out in full, five times over. Every day repeats the same scene swap, countdown reset, caption rewrite, objective update, overlay activation and request clear, and only the texts and scene names differ. Any change to how a day starts has to be made in five places and kept in step by hand. The day transitions should be driven from a single shared path, with each day contributing only what is specific to it. Every caption, objective text, scene load and unload, and instruction-panel behaviour must stay exactly as it is now.

Update handles the countdown first and then has five consecutive if blocks, one for each currentDay from 0 to 4. Each one fires only when changeScene is true. The bodies follow the same pattern. Each unloads the previous day's scene where there is one and loads the new day's scene additively. Each sets timer to 7, sets timeToDeActivate, writes the three captions into dayFadeInText, dayFadeOutText and deathFadeText, writes the objective lines, activates dayFadeIn and clears changeScene. Apart from the literal strings, only two things differ. Day zero unloads nothing and blanks only dailyObjectives3. Day one also switches on instructionsDay1 and inventoryInstructionsDay1.

That repetition is the weakness. The steps that actually define a day change are the timer reset, the timeToDeActivate flag, the overlay activation and the request clear. They appear five times, and their order has already drifted: day four writes its objectives before activating dayFadeIn and clearing changeScene, while days one to three do it the other way round. Nothing breaks yet. But a sixth day, or a tweak such as a different overlay duration, means copying or editing a block in several places and hoping none is missed.

I plan to pull the common steps into one private method on the class. It takes the scene to unload, the scene to load, the three caption strings and the three objective strings. Update then chooses a day and passes its data. Two of the day-specific differences fit the method without special flags. A null scene to unload means nothing is unloaded, which covers day zero. A null objective means that line keeps its current text, which covers day zero leaving dailyObjectives1 and dailyObjectives2 alone. The instruction panels stay in the day-one case, right after the shared call, because no other day touches them.

I am passing the three captions as complete strings instead of building them from a day name. The death captions are not uniform: day zero and day one read "You Died On\n Day Zero" and "You Died On\n Day One", with a space after the line break, while days two to four have no space. Building them from parts would either change those texts or need a special case that hides the difference. Full strings keep every character as it is, and the call reads exactly like the screen text.

For the same reason I keep the previous-scene name explicit in each case rather than deriving "Day" plus currentDay minus one. The names could be computed. But the existing comment states the real assumption, that currentDay rises by one per request, and an explicit "Day0", "Day1" and so on next to each load keeps that pairing in plain sight. The comment stays with the first later day and still holds: jumping from 0 to 2 would unload Day1, which nothing loaded.

The other shape the code suggests is a set of parallel arrays indexed by currentDay. That would shrink Update further. It would also pull the objective sentences away from the day they belong to, and it needs a bounds check to match the current silent behaviour for out-of-range days. A switch over currentDay, with one short call per case, keeps each day's texts together and readable, and its default already does nothing.

The switch sits inside a single check of changeScene. The one-shot behaviour is preserved because the shared method still clears changeScene as its last step. The sequential ifs did not rely on that clearing to keep later branches from running in the same frame, since each one tests a different currentDay. A switch runs at most one case anyway, so that concern goes away, and the header comment and the changeScene doc comment need rewording. They currently talk about "each day branch" clearing the flag and about later branches being blocked, and that no longer describes the structure.

The out-of-range case needs care. At present, if currentDay is 5 or -1 while changeScene is true, no branch matches and changeScene stays true, so the request remains pending on every frame. With the switch and no matching case, nothing runs and changeScene also stays true. I am keeping that deliberately and saying so in the comment above the switch, rather than quietly clearing the flag, which would be a behaviour change.

Here is an example. A sleep script increments currentDay from 0 to 1 and sets changeScene. Under the current lines, the day-one branch unloads Day0 and loads Day1. It sets timer to 7 and timeToDeActivate to true, and activates both instruction panels. It sets the captions "Day One\n7.30AM", "Day One\nSURVIVED" and "You Died On\n Day One", activates dayFadeIn, clears changeScene and writes the three survival objectives. Under the new lines, case 1 calls the shared method with "Day0", "Day1", the same three captions and the same three objective sentences. That performs the unload, load, countdown reset, caption and objective writes, overlay activation and clear. The case then activates the two instruction panels. The end state after the frame is identical.

A second example is day zero on the first request. The current lines load Day0 and write the captions "Day Zero\n5PM", "Day Zero\nSURVIVED" and "You Died On\n Day Zero". They set dailyObjectives3 to a single space and leave the first two objective lines untouched. The new call passes null as the scene to unload and null for the first two objectives, with " " for the third. Nothing is unloaded, the first two lines keep their text, and the third becomes a space, matching today.

Within a frame, the order of steps changes slightly for some days. Objectives are now written before dayFadeIn is activated, as day four already does, and day one's panels come on after the overlay is activated instead of before the captions are written. LoadScene in additive mode completes on a later frame, and the texts are plain assignments. So the order within the frame probably makes no visible difference. It is still worth confirming that nothing under dayFadeIn reads the objective texts in its OnEnable.

Callers are unaffected. SleepingLogic finds the component, increments currentDay and sets changeScene. Those public fields keep their names, types and meaning. The scene setup adds the component by type, which also does not change. timer, timeToDeActivate and every public Text and GameObject field stay exactly as declared. I only reword the doc comments on changeScene and timer so they talk about a day change instead of a day branch.

A test should drive each day in turn: set currentDay to 0 through 4 in sequence, raise changeScene each time, and assert the three caption texts, the objective texts and the cleared flag after each step. That includes checking that the day-zero step leaves the first two objective lines as they were. A separate check should confirm that the instruction panels become active only on day one. Another should confirm that an out-of-range currentDay leaves changeScene set and every text unchanged.

@@ -3,8 +3,8 @@
  * Update loads that day's scene additively, unloads the previous day's scene, rewrites the fade,
  * survival and death captions and the objective lines, and shows the dayFadeIn overlay. A shared
  * countdown then hides that overlay about seven seconds later. changeScene works as a one-shot
- * request: each day branch clears it, so the load happens once per request and no later branch can
- * run in the same frame.
+ * request: every day change runs through one shared routine that clears it, so the load happens
+ * once per request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +13,8 @@
 public class DayTrackerLogic : MonoBehaviour
 {
     /// <summary>
-    /// Set true from outside to request the switch to currentDay; each day branch below clears it
-    /// once the request is handled.
+    /// Set true from outside to request the switch to currentDay; the day change clears it once the
+    /// request is handled. A currentDay with no matching day leaves it set.
     /// </summary>
     public bool changeScene;
     public int currentDay;
@@ -28,7 +28,7 @@
     public GameObject instructionsDay1;
     public GameObject inventoryInstructionsDay1;
     /// <summary>
-    /// Seconds left before the day overlay is hidden. Every day branch resets it to 7.
+    /// Seconds left before the day overlay is hidden. Every day change resets it to 7.
     /// </summary>
     public float timer = 7;
     public bool timeToDeActivate;
@@ -56,94 +56,80 @@
             timeToDeActivate = false;
         }
 
-        if (currentDay == 0 && changeScene == true)
+        // Only a pending request switches days. A currentDay with no case below leaves changeScene
+        // set, so the request stays pending.
+        if (changeScene == true)
         {
-            // Additive mode keeps the scenes already loaded, including the one holding this
-            // component. Day zero unloads nothing.
-            SceneManager.LoadScene("Day0", LoadSceneMode.Additive);
-            timer = 7;
-            timeToDeActivate =true;
-            dayFadeInText.text = "Day Zero\n5PM";
-            dayFadeOutText.text = "Day Zero\nSURVIVED";
-            deathFadeText.text = "You Died On\n Day Zero";
-            // Only the third objective line is blanked here; the first two keep whatever text they
-            // already hold.
-            dailyObjectives3.text = " ";
-            dayFadeIn.SetActive(true);
-            changeScene = false;
-        }
-
-        if (currentDay == 1 && changeScene == true)
-        {
-
-            // Each later day unloads the scene of the day before it by name. This pairing assumes
-            // currentDay rises by one per request; raising it from 0 to 2 would name Day1, which
-            // no branch loaded.
-            SceneManager.UnloadSceneAsync("Day0");
-            SceneManager.LoadScene("Day1", LoadSceneMode.Additive);
-            timer = 7;
-            timeToDeActivate = true;
-            // The day-one instruction panels are switched on only here, and no branch in this
-            // class switches them off.
-            instructionsDay1.SetActive(true);
-            inventoryInstructionsDay1.SetActive(true);
-            dayFadeInText.text = "Day One\n7.30AM";
-            dayFadeOutText.text = "Day One\nSURVIVED";
-            deathFadeText.text = "You Died On\n Day One";
-            dayFadeIn.SetActive(true);
-            changeScene = false;
-            dailyObjectives1.text = "I cant take another night of this Cold I need to repair the roof of the cabin, I just need some wood...";
-            dailyObjectives2.text = "Maybe I can craft Myself some tools from these twigs and rocks on the ground (V to activate survival sense)";
-            dailyObjectives3.text = "Im getting really hungry and thirsty maybe I can find some berries for now or hunt some animals...";
-        }
-
-        if (currentDay == 2 && changeScene == true)
-        {
-
-            SceneManager.UnloadSceneAsync("Day1");
-            SceneManager.LoadScene("Day2", LoadSceneMode.Additive);
-            timer = 7;
-            timeToDeActivate = true;
-            dayFadeInText.text = "Day Two\n7.30AM";
-            dayFadeOutText.text = "Day Two\nSURVIVED";
-            deathFadeText.text = "You Died On\nDay Two";
-            dayFadeIn.SetActive(true);
-            changeScene = false;
-            dailyObjectives1.text = "I Just Remembered I Had A Radio In The Helicopter Maybe It Still Works and Can Be My Ticket Out Of Here!";
-            dailyObjectives2.text = " ";
-            dailyObjectives3.text = " ";
-        }
-        if (currentDay == 3 && changeScene == true)
-        {
-
-            SceneManager.UnloadSceneAsync("Day2");
-            SceneManager.LoadScene("Day3", LoadSceneMode.Additive);
-            timer = 7;
-            timeToDeActivate = true;
-            dayFadeInText.text = "Day Three\n7.30AM";
-            dayFadeOutText.text = "Day Three\nSURVIVED";
-            deathFadeText.text = "You Died On\nDay Three";
-            dayFadeIn.SetActive(true);
-            changeScene = false;
-            dailyObjectives1.text = "There is a old broken bridge by the river, I need to repair that so my rescuers can land safely";
-            dailyObjectives2.text = " ";
-            dailyObjectives3.text = " ";
-        }
-        if (currentDay == 4 && changeScene == true)
-        {
-
-            SceneManager.UnloadSceneAsync("Day3");
-            SceneManager.LoadScene("Day4", LoadSceneMode.Additive);
-            timer = 7;
-            timeToDeActivate = true;
-            dayFadeInText.text = "Day Four\n7.30AM";
-            dayFadeOutText.text = "Day Four\nSURVIVED";
-            deathFadeText.text = "You Died On\nDay Four";
-            dailyObjectives1.text = "I SEE MY RESCUERS HELICOPTER I NEED TO GET ACROSS THE RIVER ASAP!!!";
-            dailyObjectives2.text = " ";
-            dailyObjectives3.text = " ";
-            dayFadeIn.SetActive(true);
-            changeScene = false;
+            switch (currentDay)
+            {
+                case 0:
+                    // Day zero unloads nothing, and only the third objective line is blanked; the
+                    // first two keep whatever text they already hold.
+                    BeginDay(null, "Day0", "Day Zero\n5PM", "Day Zero\nSURVIVED", "You Died On\n Day Zero",
+                        null, null, " ");
+                    break;
+                case 1:
+                    // Each later day unloads the scene of the day before it by name. This pairing
+                    // assumes currentDay rises by one per request; raising it from 0 to 2 would name
+                    // Day1, which no case loaded.
+                    BeginDay("Day0", "Day1", "Day One\n7.30AM", "Day One\nSURVIVED", "You Died On\n Day One",
+                        "I cant take another night of this Cold I need to repair the roof of the cabin, I just need some wood...",
+                        "Maybe I can craft Myself some tools from these twigs and rocks on the ground (V to activate survival sense)",
+                        "Im getting really hungry and thirsty maybe I can find some berries for now or hunt some animals...");
+                    // The day-one instruction panels are switched on only here, and nothing in this
+                    // class switches them off.
+                    instructionsDay1.SetActive(true);
+                    inventoryInstructionsDay1.SetActive(true);
+                    break;
+                case 2:
+                    BeginDay("Day1", "Day2", "Day Two\n7.30AM", "Day Two\nSURVIVED", "You Died On\nDay Two",
+                        "I Just Remembered I Had A Radio In The Helicopter Maybe It Still Works and Can Be My Ticket Out Of Here!",
+                        " ", " ");
+                    break;
+                case 3:
+                    BeginDay("Day2", "Day3", "Day Three\n7.30AM", "Day Three\nSURVIVED", "You Died On\nDay Three",
+                        "There is a old broken bridge by the river, I need to repair that so my rescuers can land safely",
+                        " ", " ");
+                    break;
+                case 4:
+                    BeginDay("Day3", "Day4", "Day Four\n7.30AM", "Day Four\nSURVIVED", "You Died On\nDay Four",
+                        "I SEE MY RESCUERS HELICOPTER I NEED TO GET ACROSS THE RIVER ASAP!!!",
+                        " ", " ");
+                    break;
+            }
         }
     }
+
+    // Runs one day change: swaps the day scenes, restarts the countdown, rewrites the captions and
+    // objectives, shows the overlay and clears the request. A null previousScene unloads nothing;
+    // a null objective leaves that line's current text in place.
+    void BeginDay(string previousScene, string scene, string fadeInCaption, string fadeOutCaption,
+        string deathCaption, string objective1, string objective2, string objective3)
+    {
+        // Additive mode keeps the scenes already loaded, including the one holding this component.
+        if (previousScene != null)
+        {
+            SceneManager.UnloadSceneAsync(previousScene);
+        }
+        SceneManager.LoadScene(scene, LoadSceneMode.Additive);
+        timer = 7;
+        timeToDeActivate = true;
+        dayFadeInText.text = fadeInCaption;
+        dayFadeOutText.text = fadeOutCaption;
+        deathFadeText.text = deathCaption;
+        if (objective1 != null)
+        {
+            dailyObjectives1.text = objective1;
+        }
+        if (objective2 != null)
+        {
+            dailyObjectives2.text = objective2;
+        }
+        if (objective3 != null)
+        {
+            dailyObjectives3.text = objective3;
+        }
+        dayFadeIn.SetActive(true);
+        changeScene = false;
+    }
 }
